The HTTP proxy check in network detection reports a failure for several proxy settings that are in fact usable, or it sends traffic for settings that can never work. A proxy set up without a user name always fails, because the missing name throws before any request is sent. An address of only spaces is tried as if it were real. A trailing slash or a bare IPv6 address produces an address that cannot be read. A port outside the valid range is only caught after a connection attempt. The check should accept these inputs or reject them cleanly, so its verdict reflects the proxy itself.

StartDetect reads the proxy address and port, either from the Internet Explorer settings or from the client's own setting. It replaces a missing port with 8080 and a null address with an empty string, and it only calls TryConnectHttpProxy when prox.ServerUri.Length is above zero. TryConnectHttpProxy builds the address with string.Format("{0}:{1}", ServerUri, port). It passes UserName.Length > 0 as the second WebProxy argument, splits a domain\name user name, always attaches a NetworkCredential, and sends the test request. Any exception in that body becomes a Failed entry with HttpProxyNotPassed, and the exception is logged.

The sharpest weakness is the user name. Its first use is UserName.Length inside the try block. A proxy that needs no login very plausibly has a null UserName, so every such proxy throws a NullReferenceException before any traffic is sent and is reported as not passed. The doc comment even lists a null user name as one of the failure causes. A proxy that needs no authentication is a normal setup and should not fail the check. I will treat a null user name, and a null password, as empty before the try block begins.

Closely tied to that, the code always sets proxy.Credentials, even when the name is empty, so it offers an empty NetworkCredential to the proxy. I will attach credentials only when a user part remains after trimming and after the domain split. That means "" is anonymous, and so is "dom\", since a domain with no user cannot sign in anyway. "dom\name" still yields domain "dom" and user "name", as the existing comment describes, and a plain "name" still gets a two-argument NetworkCredential. I keep the untrimmed UserName.Length > 0 as the WebProxy argument, because changing that flag is not part of this task. With null now mapped to empty, it simply evaluates to false instead of throwing.

The address has its own gaps. A value of only spaces passes the Length test, so the code builds "   :8080", which can only end as Failed. A value typed as "http://proxy/" becomes "http://proxy/:8080", where the port lands in the path. I will trim white space and trailing slashes from a local copy in StartDetect and use that copy both for the emptiness test and for the call. A blank address then takes the existing NoHttpProxy branch and passes without traffic, the same way an empty one does today.

I deliberately do not write the trimmed value back into prox.ServerUri. That object is DetectData.NetworkSetting.HttpProxy, which probably backs the saved client setting. The present code already stores the address it read, and quietly rewriting a user's saved value is not what this check is for. The stored value stays exactly as it is assigned today, and only the tested address is cleaned. The comment above those lines has to say this, since it currently claims the null mapping alone keeps the Length test safe.

A bare IPv6 address is the next case. For "fe80::1" on port 3128, the present format gives "fe80::1:3128". WebProxy then cannot tell the host from the port, and that most likely ends in a UriFormatException and a Failed entry. I will move address building into a small private static helper. The helper uses IPAddress.TryParse and checks for AddressFamily.InterNetworkV6, which finally gives the System.Net.Sockets import a use. When the address is IPv6 and not already bracketed, the helper wraps it as "[fe80::1]:3128". Every other address keeps the exact "{0}:{1}" form, so host names and IPv4 addresses produce the same string as today.

The port is the last input. Today a port of 0 is formatted into a valid URI and the request tries to connect to it. A negative port or one above 65535 most likely fails inside URI parsing. Either way the entry ends as Failed, but only after a connection attempt or through an exception that says little. I will check the port at the top of TryConnectHttpProxy against IPEndPoint.MinPort and IPEndPoint.MaxPort: anything at or below the minimum, or above the maximum, is rejected. A rejected port gives the same Failed entry with HttpProxyNotPassed and a short log line through ClientLogger.WriteGeneral that names the port, and nothing is sent. The visible result for these ports does not change; it only arrives without network traffic.

I considered validating everything in StartDetect instead, since that is where the values come from. But TryConnectHttpProxy is the method that builds the WebProxy and owns the Failed entry and the logging, so its preconditions belong there. StartDetect only decides whether a proxy address exists at all, which is exactly the question the trimming answers. I also considered pulling a port out of an address such as "host:3128". That would mean choosing between two conflicting ports, and the IE reader probably separates them already, so I leave it alone.

Two worked examples. Take the client's own setting with UseHttpProxy on, ServerUri "proxy.local ", port 8080 and UserName null. Today the address is "proxy.local :8080" and the name throws, so the result is Failed and passed is false. With the change, the tested address is "proxy.local:8080", no credentials are attached, and the result is Passed or Failed depending only on whether the test URL answers through that proxy. Now take ServerUri "  " with port 8080. Today the code tries "  :8080" and records Failed. With the change it records NoHttpProxy as Passed.

Nothing else changes. The set of strings used, the order of the branches, the single entry per run, and the aggregation loop that sets passed all stay as they are, so the comment on that loop remains true. Every path still adds exactly one DetectResult.

Beyond that, the doc comment on TryConnectHttpProxy has to be rewritten. It must say that an invalid port fails without traffic, that other failures are still caught and logged, and that a missing user name means an anonymous attempt. The file header also says the test runs "if an address is found", so it should say that a blank address does not count and that the port is checked first.

A test should pin down several things. A null or empty user name must no longer produce Failed by itself. "dom\name" must still split into domain and user. A blank address must give Passed with NoHttpProxy. Ports 0, -1 and 65536 must give Failed without a request, while 65535 is accepted. "fe80::1" must be bracketed, and "[::1]" and host names must pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the configured HTTP proxy by sending a test request through it. StartDetect runs on a
  * thread pool thread and takes the proxy address either from the Internet Explorer settings or
- * from the client's own setting. If an address is found, TryConnectHttpProxy requests the fixed
- * test URL through it and records a Passed or Failed result. The stage passes when every recorded
+ * from the client's own setting. If an address other than white space is found, TryConnectHttpProxy
+ * checks the port, requests the fixed test URL through it and records a Passed or Failed result.
+ * An address made of white space alone counts as missing. The stage passes when every recorded
  * result is Passed, and it is followed directly by Finished.
  */
 using System;
@@ -64,13 +65,15 @@
                     port = DetectData.NetworkSetting.HttpProxy.ServerPort;
                 }
 
-                // A missing port falls back to 8080, and a null address becomes empty, so the
-                // Length test below cannot throw.
+                // A missing port falls back to 8080, and a null address becomes empty. The stored
+                // address is kept as read; only the copy used for the test is trimmed of white
+                // space and trailing slashes, so a blank address counts as missing.
                 prox.ServerPort = port ?? 8080;
                 prox.ServerUri = (serverUr == null) ? string.Empty : serverUr;
-                if (prox.ServerUri.Length > 0)
-                {
-                    TryConnectHttpProxy( prox.ServerUri, prox.ServerPort, prox.UserName,
+                string server = prox.ServerUri.Trim().TrimEnd('/');
+                if (server.Length > 0)
+                {
+                    TryConnectHttpProxy( server, prox.ServerPort, prox.UserName,
                         prox.Password, detail);
                 }
                 else
@@ -99,32 +102,61 @@
         }
 
         /// <summary>
-        /// Any exception ends as a Failed entry and is logged. This covers a null user name, a DNS
-        /// or connection failure, and an HTTP error status raised by GetResponse.
+        /// A port outside the valid range ends as a Failed entry without any network traffic and
+        /// is logged. Any other exception ends as a Failed entry and is logged. This covers a DNS
+        /// or connection failure and an HTTP error status raised by GetResponse. A null or empty
+        /// user name means the proxy is tried without credentials.
         /// </summary>
         private static void TryConnectHttpProxy( string ServerUri, int port,
             string UserName, string Password, List<DetectResult> details)
         {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.HttpProxyNotPassed));
+                ClientLogger.WriteGeneral(string.Format("Invalid HTTP proxy port: {0}", port));
+                return;
+            }
+
+            if (UserName == null)
+            {
+                UserName = string.Empty;
+            }
+            if (Password == null)
+            {
+                Password = string.Empty;
+            }
+
             try
             {
                 WebProxy proxy = new WebProxy(
-                    string.Format("{0}:{1}", ServerUri, port),
+                    BuildProxyAddress(ServerUri, port),
                     (UserName.Length > 0));
 
                 // A user name of the form domain\name is split at the first backslash: "dom\name"
-                // yields domain "dom" and user "name".
-                if (UserName.IndexOf('\\') > -1)
-                {
-                    string domain = UserName.Substring(0, UserName.IndexOf('\\'));
-                    UserName = UserName.Substring(UserName.IndexOf('\\') + 1);
-
-                    proxy.Credentials = new NetworkCredential(
-                        UserName, Password, domain);
-                }
-                else
-                {
-                    proxy.Credentials = new NetworkCredential(
-                        UserName, Password);
+                // yields domain "dom" and user "name". Surrounding white space is ignored, and
+                // credentials are only attached when a user part remains, so "" or "dom\" leaves
+                // the proxy anonymous.
+                string user = UserName.Trim();
+                string domain = null;
+                int slash = user.IndexOf('\\');
+                if (slash > -1)
+                {
+                    domain = user.Substring(0, slash).Trim();
+                    user = user.Substring(slash + 1).Trim();
+                }
+
+                if (user.Length > 0)
+                {
+                    if (domain != null)
+                    {
+                        proxy.Credentials = new NetworkCredential(
+                            user, Password, domain);
+                    }
+                    else
+                    {
+                        proxy.Credentials = new NetworkCredential(
+                            user, Password);
+                    }
                 }
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(FixedClientSetting.Instance.TestConnectionUrl);
@@ -144,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins address and port. A bare IPv6 address is put in brackets so its colons are not
+        /// taken for the port separator; every other address keeps the plain "address:port" form.
+        /// </summary>
+        private static string BuildProxyAddress(string server, int port)
+        {
+            IPAddress address;
+            if (!server.StartsWith("[")
+                && IPAddress.TryParse(server, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return string.Format("[{0}]:{1}", server, port);
+            }
+            return string.Format("{0}:{1}", server, port);
+        }
+
         public override void CancelDetectAction()
         {
 
